While a ticket button is held down its picture changes, but its caption does not. A colour chosen for the released picture can become hard to read on the pressed one, and a button with only one picture gives no sign of being pressed.

Let the element configure the pressed caption through optional attributes: `downButtonText`, `downFont`, `downFontSize`, `downTextColor` and `downStyle`. The caption should follow the down and up events together with the picture. Any attribute left empty, or a size that cannot be read, takes the released caption's value, so existing configurations keep their look.

The button has two visual states but only one of its two visible parts knows about them. `SetBackground` picks an `ImageBrush` for "up" or "down", while the caption is a single `TextBlock` that `InitButton` builds as a local, adds to a grid and then forgets. Once `Play` has run, no field holds a reference to the text, so `OnAction` only swaps the picture.

That matters because the caption is drawn over the picture. Black text on a pale released image may be nearly unreadable on a dark pressed one, and the only remedy today is a colour that compromises on both. The other case is a button whose two states resolve to the same picture: pressing it then changes nothing the visitor can see.

The caption settings already come from the element: `buttonText`, `font`, `fontSize`, `textColor` and `style`. I mirror those five with a down prefix. The alternative is to hang them on the per-state items that carry the images. I prefer the element, because the existing lines already read optional values from `mData` and test them with `string.IsNullOrEmpty`, so an absent attribute there evidently comes back as empty or null. I cannot say the same of the items without checking them.

The fallback rule is the part to get right. Each pressed setting falls back on its own to the released setting, not to the built-in default. If someone configures a red 60-point caption and sets only `downButtonText`, the pressed text has to stay red and 60, not drop to black and 40. So the released look is resolved first against SimHei, 40, `#000000` and plain text, and the pressed look is then resolved against the released one. One reading method can serve both passes if the fallback is a parameter.

To pass a whole look around I want a small private holder for the five values. Without it, the reading method would need several out parameters or the parsing would be written twice. It stays nested and private, since nothing outside the button has a use for it.

For the display itself I see two options. One is to keep a single `TextBlock` and rewrite its properties on every press. The other is to build both captions in `Play` and switch their visibility. I take the second. A bad pressed colour then fails in `ColorTranslator.FromHtml` while the button is being set up, exactly where a bad `textColor` fails today, and not later in the middle of a visitor's touch. The press itself becomes two visibility assignments.

I use `Visibility.Hidden` and not `Collapsed` for the caption that is out of view. A hidden block still takes part in layout, so the middle row measures the same in both states and the text does not jump because the grid resized. When no pressed attribute is set, both blocks have identical content and font, so the second one asks for no more room than the first.

Take an element with `buttonText` "Take a ticket", `textColor` "#000000" and `downTextColor` "#FFFFFF". Under the present lines the last attribute is never read, so a "down" event changes the background and the text stays black. Under the new lines the released block is black and the pressed block is white with the same words, font and size. "down" shows the white one, and "up" brings the black one back.

Now take `fontSize` "60" with `downFontSize` "abc". Today the caption is 60 in both states. With the new reading method, "60" parses for the released look, "abc" fails, and the pressed look inherits 60. For the released caption itself, an empty or unparsable size still ends at 40, because `double.TryParse` returns false for null and empty strings too, which makes the separate emptiness test unnecessary.

Style needs no special word for switching an effect off. The existing comparison treats anything but bold, italic or underline as plain, so a bold released caption with `downStyle` "normal" becomes plain when pressed, while an empty `downStyle` stays bold. A text of a single space counts as set, because the test is for empty and not for whitespace. That gives a way to blank the caption during a press, and it matches how `buttonText` is treated now.

An event may arrive before the first `Play`. `OnAction` has no check on the play state, and `SetBackground` today needs only the image paths. The new code must not make that fail, so the caption switch does nothing while the two fields are still null. After that, every `Play` that gets past its early return builds fresh captions, clears the old children and shows the up state, so a button that was paused while pressed resumes with the released look.

Because the method now changes more than the background, `SetBackground` is no longer an honest name. It is private, so I rename it to `ShowState` and correct the comments that mention it. Unknown states still leave everything as it is. The timer restart, the click handling and the log entry in `OnAction` need no change, and neither does its result.

One thing still has to be checked on a device. When the finger lands on the letters themselves, the block under it becomes hidden during the press. The events are probably attached to the button as a whole, whose background stays under the finger, so the release should still arrive as "up". I would test press and release directly on the text as well as beside it, including a pressed caption much shorter than the released one.

The tests should pin down four things. With no pressed attributes, both states show the same text, font, size, colour and style. With exactly one of them set, only that property differs. Sending "down" and then "up" leaves just the released caption visible, and an unknown event string changes neither picture nor text. Finally, "down" after `Prepare` but before `Play` must not throw because of the missing captions.

@@ -1,8 +1,9 @@
 /*
  * Renders a ticket-taking button: a background image that swaps between pressed and released
- * pictures, with a centred caption. After five seconds without interaction it reports completion
+ * pictures, with a centred caption that swaps along with it. The pressed caption may have its own
+ * text, font, size, colour and style. After five seconds without interaction it reports completion
  * to its element. Prepare resolves both image paths and registers them with BitmapPool, Play
- * builds the caption and shows the released image, and OnAction reacts to click, down and up
+ * builds both captions and shows the released state, and OnAction reacts to click, down and up
  * events. Each incoming action restarts the completion timer, which keeps ticking until
  * element.OnComplate() returns true.
  */
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// These are matched against each item's state attribute in Prepare and against event
-        /// strings in OnAction and SetBackground.
+        /// strings in OnAction and ShowState.
         /// </summary>
         private const string STATE_UP = "up";
 
@@ -52,11 +53,35 @@
         private DispatcherTimer complateTimer;
 
         /// <summary>
-        /// Resolved image paths, filled by Prepare and used as BitmapPool keys by SetBackground.
+        /// Resolved image paths, filled by Prepare and used as BitmapPool keys by ShowState.
         /// </summary>
         private string mDownImageSrc = "";
 
         private string mUpImageSrc = "";
+
+        /// <summary>
+        /// One caption per state, rebuilt by InitButton; ShowState keeps only one of them visible.
+        /// Both are null until the first Play.
+        /// </summary>
+        private TextBlock mDownCaption;
+
+        private TextBlock mUpCaption;
+
+        /// <summary>
+        /// Caption settings of one button state, with every fallback already applied.
+        /// </summary>
+        private class CaptionLook
+        {
+            public string Text { get; set; }
+
+            public string FontName { get; set; }
+
+            public double FontSize { get; set; }
+
+            public string ColorText { get; set; }
+
+            public string Style { get; set; }
+        }
 
         /// <summary>
         /// The view registers itself as its own action listener so that OnAction receives its
@@ -159,7 +184,7 @@
                 mDownImageSrc = DEFAULT_DOWN;
             }
 
-            // Both paths are registered here so that SetBackground can fetch them from the pool by
+            // Both paths are registered here so that ShowState can fetch them from the pool by
             // the same keys.
             BitmapPool.RegisterBitmap(mUpImageSrc);
             BitmapPool.RegisterBitmap(mDownImageSrc);
@@ -196,7 +221,7 @@
             Visibility = Visibility.Visible;
 
             InitButton();
-            SetBackground(STATE_UP);
+            ShowState(STATE_UP);
 
             base.Play();
         }
@@ -225,45 +250,51 @@
 
         #region 按钮显示方式
 
-        // 设置按钮样式
-        private void InitButton()
-        {
-            // Every setting has a default: SimHei font, size 40 when empty or unparsable, and
-            // black text.
-            string content = mData["buttonText"];
-            string fontType = mData["font"];
-            if (string.IsNullOrEmpty(fontType))
-            {
-                fontType = "SimHei";
-            }
+        // 读取配置，为空时使用备用值
+        private string ReadSetting(string key, string fallback)
+        {
+            string value = mData[key];
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Reads the caption settings of one state. Each setting that is empty, and a size that
+        /// cannot be parsed, is taken from the fallback independently of the others.
+        /// </summary>
+        private CaptionLook ReadCaption(CaptionLook fallback, string textKey, string fontKey,
+            string sizeKey, string colorKey, string styleKey)
+        {
+            CaptionLook look = new CaptionLook();
+            look.Text = ReadSetting(textKey, fallback.Text);
+            look.FontName = ReadSetting(fontKey, fallback.FontName);
+            look.ColorText = ReadSetting(colorKey, fallback.ColorText);
+            look.Style = ReadSetting(styleKey, fallback.Style);
 
             //文字大小
-            double fontSize = 40;
-            if (!string.IsNullOrEmpty(mData["fontSize"]))
-            {
-                if (!double.TryParse(mData["fontSize"], out fontSize)) fontSize = 40;
-            }
-
-
-            string colorStr = "#000000";
-            if (!string.IsNullOrEmpty(mData["textColor"]))
-            {
-                colorStr = mData["textColor"];
-            }
-            // textColor is an HTML colour string such as #FF0000 or a colour name, and the parsed
+            double fontSize;
+            if (!double.TryParse(mData[sizeKey], out fontSize)) fontSize = fallback.FontSize;
+            look.FontSize = fontSize;
+
+            return look;
+        }
+
+        // 根据配置生成文字
+        private TextBlock BuildCaption(CaptionLook look)
+        {
+            // The colour is an HTML colour string such as #FF0000 or a colour name, and the parsed
             // alpha is kept when it is converted to a WPF colour.
-            Color drawingColor = ColorTranslator.FromHtml(colorStr);
+            Color drawingColor = ColorTranslator.FromHtml(look.ColorText);
             System.Windows.Media.Color mediaColor = System.Windows.Media.Color.FromArgb(drawingColor.A, drawingColor.R, drawingColor.G, drawingColor.B);
 
-            string fontStyle = mData["style"];
+            string fontStyle = look.Style;
             //显示文字
             TextBlock txt = new TextBlock();
-            txt.Text = content;
-            txt.FontSize = fontSize;
+            txt.Text = look.Text;
+            txt.FontSize = look.FontSize;
             txt.Foreground = new SolidColorBrush(mediaColor);
             txt.HorizontalAlignment = HorizontalAlignment.Center;
             txt.VerticalAlignment = VerticalAlignment.Center;
-            txt.FontFamily = new System.Windows.Media.FontFamily(fontType);
+            txt.FontFamily = new System.Windows.Media.FontFamily(look.FontName);
             // The style is compared case-insensitively and only one of bold, italic or underline
             // applies; other values leave the text plain.
             if (!string.IsNullOrEmpty(fontStyle))
@@ -284,6 +315,31 @@
                     txt.TextDecorations = TextDecorations.Underline;
                 }
             }
+
+            return txt;
+        }
+
+        // 设置按钮样式
+        private void InitButton()
+        {
+            // Every setting has a default: SimHei font, size 40 when empty or unparsable, and
+            // black plain text.
+            CaptionLook defaults = new CaptionLook();
+            defaults.Text = string.Empty;
+            defaults.FontName = "SimHei";
+            defaults.FontSize = 40;
+            defaults.ColorText = "#000000";
+            defaults.Style = string.Empty;
+
+            // The pressed caption falls back to the released one, not to the defaults, so an
+            // element without down settings keeps the same caption when pressed.
+            CaptionLook upLook = ReadCaption(defaults, "buttonText", "font",
+                "fontSize", "textColor", "style");
+            CaptionLook downLook = ReadCaption(upLook, "downButtonText", "downFont",
+                "downFontSize", "downTextColor", "downStyle");
+
+            mUpCaption = BuildCaption(upLook);
+            mDownCaption = BuildCaption(downLook);
 
             //平均3行布局
             Grid grid = new Grid();
@@ -294,27 +350,45 @@
                 row.Height = new GridLength(1, GridUnitType.Star);
                 grid.RowDefinitions.Add(row);
             }
-            grid.Children.Add(txt);
+            grid.Children.Add(mUpCaption);
+            grid.Children.Add(mDownCaption);
             //设置文字布局为grid中间一行
-            Grid.SetRow(txt, 1);
+            Grid.SetRow(mUpCaption, 1);
+            Grid.SetRow(mDownCaption, 1);
 
             // Clearing first stops repeated Play calls from stacking several captions.
             Children.Clear();
             Children.Add(grid);
         }
 
-        // 设置按钮样式
-        private void SetBackground(string state)
-        {
-            // Any state other than up or down leaves the background unchanged.
+        // 切换按钮状态（背景和文字）
+        private void ShowState(string state)
+        {
+            // Any state other than up or down leaves the background and the caption unchanged.
             if (state == STATE_UP)
             {
                 this.Background = new ImageBrush(BitmapPool.GetBitmap(mUpImageSrc));
+                SwapCaption(mUpCaption, mDownCaption);
             }
             else if (state == STATE_DOWN)
             {
                 this.Background = new ImageBrush(BitmapPool.GetBitmap(mDownImageSrc));
-            }
+                SwapCaption(mDownCaption, mUpCaption);
+            }
+        }
+
+        // 切换显示的文字
+        private void SwapCaption(TextBlock shown, TextBlock hidden)
+        {
+            // An event may arrive before the first Play, when no caption has been built.
+            if (shown == null || hidden == null)
+            {
+                return;
+            }
+
+            // Hidden rather than Collapsed, so that the layout is the same in both states.
+            hidden.Visibility = Visibility.Hidden;
+            shown.Visibility = Visibility.Visible;
         }
 
         #endregion
@@ -342,7 +416,8 @@
             complateTimer.IsEnabled = true;
 
             // A click runs the shared Handle logic and writes an interaction log entry with the
-            // program id and the element's name; down and up only swap the background image.
+            // program id and the element's name; down and up only swap the background image and
+            // the caption.
             if (eventString == "click")
             {
                 result = Handle(eventString);
@@ -352,11 +427,11 @@
             }
             else if (eventString == STATE_DOWN)
             {
-                SetBackground(STATE_DOWN);
+                ShowState(STATE_DOWN);
             }
             else if (eventString == STATE_UP)
             {
-                SetBackground(STATE_UP);
+                ShowState(STATE_UP);
             }
 
             return result;
